CapturingTestLogger throws away the log level of every call and keeps only the text. Tests can check that some message was logged, but not how severe it was. A test that expects "file is missing" to be reported as an error still passes if the code only logs it as debug output. I'd like to ask whether a message containing a given text was logged at a particular level, and to get the messages of one level. Existing behaviour must not change: message texts, the timestamp format, the merge order, the Action callback and the empty-string guard all stay as they are.

Today `Log` receives a `LogLevel` and ignores it. It builds a single string made of a round-trip timestamp, a colon and the formatted text, appends that string to the private `LoggedMessages` list and passes it to `Action`. The list is the only state the logger keeps besides the `Action` callback. Every query works on plain strings: `GetLoggedMessages`, `ContainsMessage`, `IsEmpty` and `ToString`. Once a message is stored, nobody can tell whether it came from `LogTrace` or `LogCritical`.

For a test logger this is a real gap. Much of what tests assert about logging is severity: a failure path should log at `Error`, a recoverable situation at `Warning`, and chatty diagnostics should stay at `Debug`. Take code that calls `LogWarning("File a.txt is missing")`. The stored entry is "<timestamp>: File a.txt is missing". `ContainsMessage("a.txt")` returns true, and it would also return true if the code had logged the same text at `Trace` or at `Critical`. Because `IsEnabled` returns true for every level, every one of those calls reaches `Log`, so all levels get captured, but they all become indistinguishable.

One cheap fix is to put the level into the stored string, for example "<timestamp>: Warning: File a.txt is missing". That changes a format callers already depend on. The texts `Action` receives and the texts `GetLoggedMessages` returns would change, and existing substring checks and any comparison of `ToString` output would see different text. The task also says the message text stays as it is. So the level has to be stored beside the text, not inside it.

A second option, which the file almost invites, is a parallel `List<LogLevel>` next to `LoggedMessages`. That breaks in `Add`. `Add` appends the other logger's messages and then sorts the string list ordinally. A separate level list would not follow that sort, and the two lists would drift apart after the first merge. The robust choice is to store one entry per message that carries both values. I will use a small private `readonly record struct LoggedEntry(LogLevel Level, string Message)` and replace the string list with a `List<LoggedEntry> LoggedEntries`. The type stays private, so nothing outside the class can depend on its shape.

With that in place, each existing member only needs to project to the message. `GetLoggedMessages()` becomes a `Select(e => e.Message)` before `ToImmutableList()`. It is still a snapshot in insertion order, so the check that the strings seen by `Action` equal the returned list still holds. `Log` stores `new LoggedEntry(logLevel, message)` where it used to store the string. The message is formatted exactly as before, and `Action` is still invoked after the entry is stored with the same string, so the comment about the callback seeing its own message stays true. `ToString` joins the projected messages with `Environment.NewLine`. `IsEmpty` and `Clear` work on the entry list the same way as before.

`Add` needs the most care. It appends the other logger's entries, so their levels come along, and it sorts with a comparison that applies `StringComparer.Ordinal` to `Message`. The order of the message texts is therefore the same as today's ordinal sort of the strings, and the comment about the timestamp prefix and lost insertion order stays accurate. `List.Sort` is not stable. Two entries with identical text but different levels could swap places, but the projected message list looks identical either way, because identical strings cannot be told apart. Only a level-filtered view could see the difference, and two messages with the same timestamp and text are an edge case I accept. Merging a logger into itself keeps working as before, because `AddRange` copes with its own list as source and the sort then runs over the doubled entries.

The new public surface is two overloads. `ContainsMessage(LogLevel logLevel, string message)` answers whether some entry with exactly that level contains the text. `GetLoggedMessages(LogLevel logLevel)` returns a snapshot of the messages logged with exactly that level, in the same order as the unfiltered list. I am keeping these as overloads of existing names instead of inventing new verbs. Test authors already reach for `ContainsMessage`, and adding a level in front reads naturally: `ContainsMessage(LogLevel.Error, "File is missing")`.

I considered matching a minimum level, meaning "Warning or worse", instead of an exact level. The usual assertion is about the exact level, though. A test that wants to catch a warning mistakenly raised to an error needs exact matching, and a minimum-level check would hide that mistake. A caller who needs a range can still combine two exact checks. Exact equality is also the simplest rule to document.

The empty-string guard has to apply to the new overload as well, since the reason it exists also applies there: `Contains("")` is always true, so a level-qualified check for an empty string would only test whether anything at that level was logged. I am moving the length check into a private static helper that both overloads call. The helper's parameter is also named `message`, so `nameof(message)` still produces the same parameter name, and the exception text stays word for word. The case-insensitive `OrdinalIgnoreCase` matching is kept in both overloads, so "file is missing" still finds "File is Missing" at any level.

Here is how one example behaves before and after. A logger receives `LogWarning("File a.txt is missing")` and then `LogDebug("cache warmed")`. Today `ContainsMessage("FILE A.TXT")` is true and nothing more specific can be asked. With the new lines it is still true. `ContainsMessage(LogLevel.Warning, "a.txt")` is true and `ContainsMessage(LogLevel.Error, "a.txt")` is false. `GetLoggedMessages(LogLevel.Debug)` holds one string, the "cache warmed" entry with its timestamp prefix. `GetLoggedMessages()` still returns both strings in logging order.

For the merge, take a logger A with a warning and a logger B with an error logged a moment later. `A.Add(B)` produces both messages ordered by their timestamp prefix, exactly as today. In addition, `A.ContainsMessage(LogLevel.Error, ...)` now finds B's text, because the level came across with the entry.

The doc comment on the storage property currently says only that messages carry a timestamp prefix. I am extending it to say that each message keeps its level. The new overloads get summaries and an example in the same style as the existing `ContainsMessage` documentation. The `Action` callback keeps its `Action<string>` signature. Changing it to pass the level would break every existing initializer that assigns a `List<string>.Add`. The generic `CapturingTestLogger<T>` inherits everything and needs no change.

Tests should pin down the following. A message logged at one level is found by the level-qualified `ContainsMessage` for that level and not for a neighbouring level. The level-filtered `GetLoggedMessages` returns only matching entries, in order, and returns an empty list for a level that was never used. The new overload throws `ArgumentException` for an empty string, as the old one does. After `Add`, levels from the other logger are still queryable. After `Clear`, no level query finds anything. The existing assertions should keep passing unchanged: the equality between the strings seen by `Action` and `GetLoggedMessages()`, the case-insensitive match, the empty-string exception, and `IsEmpty` after `Clear`.

@@ -34,16 +34,31 @@
 {
   /// <summary>
   /// Messages are stored with a timestamp prefix, so callers should match on substrings rather than
-  /// on whole messages.
-  /// </summary>
-  private List<string> LoggedMessages { get; } = [];
+  /// on whole messages. Each message keeps the level it was logged with, so checks can be
+  /// restricted to a single level.
+  /// </summary>
+  private List<LoggedEntry> LoggedEntries { get; } = [];
 
   /// <summary>
   /// Returns a snapshot, so messages logged afterwards do not show up in it.
   /// </summary>
   public ImmutableList<string> GetLoggedMessages()
   {
-    return LoggedMessages.ToImmutableList();
+    return LoggedEntries.Select(e => e.Message).ToImmutableList();
+  }
+
+  /// <summary>
+  /// Returns a snapshot of the messages logged with exactly the given level, in the same order as
+  /// <see cref="GetLoggedMessages()"/>. Messages logged afterwards do not show up in it.
+  /// </summary>
+  /// <example>
+  /// Example usage:
+  /// Assert.AreEqual(1, _capturingTestLogger.GetLoggedMessages(LogLevel.Error).Count);
+  /// </example>
+  /// <param name="logLevel">Only messages logged with this level are returned.</param>
+  public ImmutableList<string> GetLoggedMessages(LogLevel logLevel)
+  {
+    return LoggedEntries.Where(e => e.Level == logLevel).Select(e => e.Message).ToImmutableList();
   }
 
   /// <summary>
@@ -52,11 +67,11 @@
   /// <param name="anotherCapturingTestLogger">Logged messages are added to this instance.</param>
   public void Add(CapturingTestLogger anotherCapturingTestLogger)
   {
-    // Merged messages are not deduplicated.
-    LoggedMessages.AddRange(anotherCapturingTestLogger.LoggedMessages);
+    // Merged messages are not deduplicated. Their levels are taken over as well.
+    LoggedEntries.AddRange(anotherCapturingTestLogger.LoggedEntries);
     // Every message starts with a round-trip ("O") timestamp, so sorting ordinally orders the
     // merged list by that prefix. The original insertion order of both loggers is lost.
-    LoggedMessages.Sort(StringComparer.Ordinal);
+    LoggedEntries.Sort((x, y) => StringComparer.Ordinal.Compare(x.Message, y.Message));
   }
 
   /// <summary>
@@ -86,7 +101,7 @@
     // When no exception is logged, the formatter gets a new empty Exception, so it never receives
     // null.
     var message = $"{DateTime.Now:O}: {formatter(state, exception ?? new())}";
-    LoggedMessages.Add(message);
+    LoggedEntries.Add(new LoggedEntry(logLevel, message));
     // The callback runs after the message is stored, so it already sees the message in the list.
     Action?.Invoke(message);
   }
@@ -102,14 +117,37 @@
   /// <exception cref="ArgumentException">In case someone wants to check for empty string which is too error prone for common usages.</exception>
   public bool ContainsMessage(string message)
   {
+    ThrowIfEmpty(message);
+
+    // Matching ignores case, so "file is missing" also finds "File is Missing".
+    return LoggedEntries.Any(e => e.Message.Contains(message, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
+  /// Check there is at least one message logged with exactly the given level which contains the expected message.
+  /// </summary>
+  /// <example>
+  /// Example usage: 
+  /// Assert.IsTrue(_capturingTestLogger.ContainsMessage(LogLevel.Error, "File is missing"));
+  /// </example>
+  /// <param name="logLevel">Only messages logged with this level are considered.</param>
+  /// <param name="message">Value which needs to be accessible in logged messages.</param>
+  /// <exception cref="ArgumentException">In case someone wants to check for empty string which is too error prone for common usages.</exception>
+  public bool ContainsMessage(LogLevel logLevel, string message)
+  {
+    ThrowIfEmpty(message);
+
+    // Matching ignores case here as well; only the level has to match exactly.
+    return LoggedEntries.Any(e => e.Level == logLevel && e.Message.Contains(message, StringComparison.OrdinalIgnoreCase));
+  }
+
+  private static void ThrowIfEmpty(string message)
+  {
     // An empty needle would match any message, because string.Contains("") is always true.
     if (message.Length == 0)
     {
       throw new ArgumentException("Do not compare against an empty string which is always TRUE. Use IsEmpty() method instead!", nameof(message));
     }
-
-    // Matching ignores case, so "file is missing" also finds "File is Missing".
-    return LoggedMessages.Any(m => m.Contains(message, StringComparison.OrdinalIgnoreCase));
   }
 
   /// <summary>
@@ -117,7 +155,7 @@
   /// </summary>
   public void Clear()
   {
-    LoggedMessages.Clear();
+    LoggedEntries.Clear();
   }
 
   /// <summary>
@@ -125,15 +163,20 @@
   /// </summary>
   public override string ToString()
   {
-    return string.Join(Environment.NewLine, LoggedMessages);
+    return string.Join(Environment.NewLine, LoggedEntries.Select(e => e.Message));
   }
 
   public bool IsEmpty()
   {
-    return LoggedMessages.Count == 0;
+    return LoggedEntries.Count == 0;
   }
 
   public Action<string>? Action { get; set; }
+
+  /// <summary>
+  /// A captured message together with the level it was logged with.
+  /// </summary>
+  private readonly record struct LoggedEntry(LogLevel Level, string Message);
 }
 
 /// <summary>
